An add action refuses to validate when its object is already in the set. That is right for a strict add, but awkward when the caller only wants the object to end up in the set, as with a selection or a group of tags. Callers should be able to ask, when creating the action, for an object that is already there to be accepted, and to read that choice back from the action. In that case the set stays as it is, no modification is reported, and undoing or rejecting never takes out an object the action did not add. Actions created as today must behave as they do now.

The action has one answer for an object that is already a member: Validate returns false as soon as the set contains it. The comment there gives the reason, which is that undo must never remove an object that was there before. That is a sound default, but it mixes two wishes. Some callers want a strict add, where a duplicate is a mistake. Others only want the object to be a member afterwards, and for them a duplicate means the work is already done.

Today the second kind of caller has to look in the set before creating the action and leave it out when the object is present. That check happens at creation time, while the action validates and runs later, so the two can disagree if the set changes in between. The action is the one place that looks at the set at the right moment, so the choice belongs here.

The tempting small solution is to relax the Contains test and nothing else. That breaks the promise in the comment. Take a set holding 1 and 2 and an action adding 2. With only the test relaxed, executing leaves 1 and 2 but still reports an Add, and undoing calls Remove on 2, leaving just 1 and reporting a Remove. The undo would destroy something the action never created. So accepting a duplicate only makes sense if the action also remembers whether it really added the object.

HashSet.Add already gives that answer: it returns true when the element goes in and false when it was present. The present code throws the result away. I keep it in a private hasAdded field, set on every execution. Recording it at execution is better than recording it in Validate, because the membership that matters is the one at the moment of the add, and a redo after an undo must decide afresh.

With the choice made, the same example goes like this. Validate no longer stops at the Contains test and hands over to base.Validate. Execution calls Add, gets false, and leaves 1 and 2 untouched without calling the delegate. Undo sees that nothing was added and also leaves 1 and 2, again without a call. Without the choice, the action for 2 is refused in Validate exactly as it is now.

The ordinary case in the accepting mode is adding 3 to the same set. Add returns true, the set becomes 1, 2 and 3, and the delegate receives SetModificationType.Add. Undo removes 3, clears hasAdded and reports SetModificationType.Remove, so the set is back to 1 and 2. For a new object the two modes therefore give the same result, including the callbacks.

I suppress the callback when an accepted object was already present. The delegate is meant to be called just after a modification, and here there is none. A listener that counts entries or appends a row on each Add would drift if it were told about an add that did not happen, and an unmatched Remove on undo would be just as wrong.

Rejection needs more care than undo. RejectSequence removes the object and reports a removal without asking whether the action was ever executed. I would have to check in the sequence code whether rejection can reach an action that has only been validated, but it is probably possible. In the accepting mode that would matter, since the object may have been in the set all along. Because hasAdded starts as false, a rejection before execution leaves the set alone in that mode. A field meaning the reverse, that the object was found present, would start out wrong for this case.

Undo followed by a rejection is covered in the same way. Reverting sets hasAdded back to false, so a second revert in the accepting mode does nothing, even if someone else has put an equal object into the set in the meantime. Undo and rejection currently carry the same two statements, and both now need the same condition, so I move them into one private method, RevertAdd. Keeping two copies of the rule would invite one of them to be forgotten later.

For actions created the way they are today I want no difference at all, even in odd situations. The strict mode therefore never consults hasAdded. Execution always calls the delegate if there is one, and reverting always calls Remove and reports it, just as now. It would be tempting to apply the new bookkeeping to both modes, but that would silence a removal report that a rejected action sends today, and someone may rely on it.

The choice comes in through a second constructor with a fourth argument, and the existing three-argument one passes false. Sequence.cs creates the action with three arguments inside a generic method, so that call keeps compiling and keeps the strict behaviour. I prefer an overload to an optional parameter, because the existing constructor signature then stays in place for assemblies already built against it. I considered a settable property, but flipping the mode between execution and undo would make the revert rule meaningless, so the value is fixed at construction and exposed read-only as AcceptExisting.

A null set is still refused in either mode, since that test comes first in Validate and does not depend on the choice. Equality is whatever the set's comparer says, because both Contains and Add go through the set. An equal but distinct instance therefore counts as present, and the instance already in the set is the one that stays, which suits a caller who only cares about membership.

Tests should pin down the accepting mode with a present object through execute, undo and redo, checking both the content of the set and that the delegate is never called. A second test should add a new object and expect one Add and one Remove. A third should reject an accepting action that was never executed and expect a member to survive. Finally, the three-argument constructor should still refuse a duplicate, and its AcceptExisting should read false.

@@ -31,6 +31,22 @@
 		/// The collection of objects where an object is added.
 		/// </summary>
 		private HashSet<T> set;
+
+		private bool acceptExisting;
+		/// <summary>
+		/// Whether an object already in the set is accepted instead of refused.
+		/// </summary>
+		/// <value>True if an object already in the set is accepted.</value>
+		public bool AcceptExisting
+		{
+			get { return this.acceptExisting; }
+		}
+
+		/// <summary>
+		/// Whether the last execution really put the object in the set. It goes back to false once
+		/// the add is reverted.
+		/// </summary>
+		private bool hasAdded = false;
 		
         AfterModifySetDelegate<T> afterModifySetDelegate = null;
 		/// <summary>
@@ -40,10 +56,24 @@
 		/// <param name="inAddedObject">The object added into the collection.</param>
 		/// <param name="inAfterModifySetDelegate">The delegate to call just after the modification.</param>
 		public AddAction(HashSet<T> inSet, T inAddedObject, AfterModifySetDelegate<T> inAfterModifySetDelegate)
+			: this(inSet, inAddedObject, inAfterModifySetDelegate, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GalriVo.Base.Actions.AddAction class.
+		/// </summary>
+		/// <param name="inSet">The collection of objects where an object is added.</param>
+		/// <param name="inAddedObject">The object added into the collection.</param>
+		/// <param name="inAfterModifySetDelegate">The delegate to call just after the modification.</param>
+		/// <param name="inAcceptExisting">True to accept an object already in the collection. The
+		/// collection is then left as it is, and undo does not remove the object.</param>
+		public AddAction(HashSet<T> inSet, T inAddedObject, AfterModifySetDelegate<T> inAfterModifySetDelegate, bool inAcceptExisting)
 		{
 			set = inSet;
 			addedObject = inAddedObject;
             afterModifySetDelegate = inAfterModifySetDelegate;
+			acceptExisting = inAcceptExisting;
 		}
 		
 		/// <summary>
@@ -64,9 +94,10 @@
 		protected override bool Validate()
 		{
 			if(this.set == null) return false;
-			// Adding an object already in the set is refused, so undo never removes an object that
-			// was there before.
-			if(this.set.Contains(this.addedObject)) return false;
+			// Undo must never remove an object that was there before. So an object already in the
+			// set is refused, unless the action accepts it: the execution then records whether the
+			// object was really added.
+			if(!this.acceptExisting && this.set.Contains(this.addedObject)) return false;
 
 			return base.Validate();
 		}
@@ -79,12 +110,30 @@
 		/// <param name="inParameter">Optional parameter.</param>
 		protected override bool ExecuteAction(ISequence inSequence, object inParameter)
 		{
-			this.set.Add(this.addedObject);
-            // The callback runs after the set has changed, so it sees the new content.
-            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Add);
+			this.hasAdded = this.set.Add(this.addedObject);
+            // The callback runs after the set has changed, so it sees the new content. An accepted
+            // object that was already there changes nothing, so nothing is reported.
+            if(!this.acceptExisting || this.hasAdded)
+            {
+                if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Add);
+            }
 			return base.ExecuteAction(inSequence, inParameter);
 		}
 		
+		/// <summary>
+		/// Takes the object out of the set and reports a removal. When existing objects are
+		/// accepted, does nothing unless the last execution really added the object.
+		/// </summary>
+		private void RevertAdd()
+		{
+			// An accepted object that was there before the action has to stay.
+			if(this.acceptExisting && !this.hasAdded) return;
+
+			this.hasAdded = false;
+			this.set.Remove(this.addedObject);
+            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Remove);
+		}
+
 		/// <summary>
 		/// Unexecute the action.
 		/// </summary>
@@ -93,9 +142,8 @@
 		/// <param name="inParameter">Optional parameter.</param>
 		protected override bool UnexecuteAction(ISequence inSequence, object inParameter)
 		{
-			// Undo removes the object and reports a removal.
-			this.set.Remove(this.addedObject);
-            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Remove);
+			// Undo removes the object and reports a removal, unless an accepted object was kept.
+			this.RevertAdd();
 			return base.UnexecuteAction(inSequence, inParameter);
 		}
 		
@@ -106,9 +154,9 @@
 		/// <param name="inSequence">The sequence containing this action.</param>
 		public override bool RejectSequence(ISequence inSequence)
 		{
-			// Rejecting the sequence undoes the add as well, so the object leaves the set.
-			this.set.Remove(this.addedObject);
-            if(afterModifySetDelegate != null) afterModifySetDelegate(set, SetModificationType.Remove);
+			// Rejecting the sequence undoes the add as well, so the object leaves the set under the
+			// same condition as for undo.
+			this.RevertAdd();
 			return base.RejectSequence(inSequence);
 		}
 
